The two device-facing pin endpoints each carry their own copy of the code that turns the request's Token header into the device they act for. The copies match today, but nothing keeps them that way, and a change to one could leave the other reading the header differently. Have that rule stated once and used by both endpoints, with no difference in behaviour for clients.

Both device-level actions do the same thing right after opening their log entry. They start with a null `Device`, test `Request.Headers.Contains("Token")`, and if the header is there they build a `Device` whose `LongToken` is the first value of that header. The blocks differ only in comments and a stray blank line. One of them even says "As in LookupPin", which shows that the rule is meant to be shared while the code states it twice. The note that only the first value counts appears in just one of the two.

I want a single private method on the controller that returns the device or null, with each action initialising its local from it. `LoggedInEntityService` is a tempting home, since the log entry line already asks it for a device id by token, but that type is probably used by other controllers, and widening it for two callers here is more than the duplication deserves. A method on the controller can read `Request` directly, as the present blocks do. It has to be private: Web API treats public methods on a controller as candidate actions, and this one must never become reachable as an endpoint.

Behaviour stays put because the same two header calls run in the same order. Take a request with `Token: abc`. Today `Contains` is true and the local becomes a `Device` with `LongToken` "abc"; through the shared method the conditional takes its first branch and yields the same object. With two Token values, "abc" then "def", `First()` picks "abc" both before and after. With no Token header, the local keeps its initial null today, and the method returns null, so the local is null again. I am not turning that last case into an error, because the comments say that the service is called anyway with a null device, and deciding otherwise would be a change for clients.

Placement matters a little. In the pin request action the header is read before the `try`, so anything thrown there skips the error mapping. I keep the call in that same spot rather than moving it inside, and in the lookup I also leave it directly after the log entry. The local `device` keeps its name and type in both, so the code below needs no attention. The comments about the null case remain true and stay with the callers, while the remark on several header values moves to the shared method, where it now covers both.

Tests should pin both endpoints against the same three inputs: no Token header, one value, and two values. For each I would check the device that reaches the data access, or the response that follows from it, so that the two actions are held to one rule. The private method needs no test of its own, since the endpoints exercise both of its branches.

@@ -113,18 +113,7 @@
             LogEntry methodCall = _logger.SetEntry(SecureIdentifier.CreateSecureGuid().ToString(), orgId, _loggedinEntity.GetDeviceIdByToken(orgId, Request), AuthLevel.Device);
             // Stays null when the request has no Token header, and the service then receives a
             // null device.
-            Device device = null;
-
-            // get the device token
-            if (Request.Headers.Contains("Token"))
-            {
-                // Only the first value of the Token header is used if several are sent.
-                device = new Device
-                {
-                    LongToken = Request.Headers.GetValues("Token").First()
-                };
-
-            }
+            Device device = GetDeviceFromToken();
 
             // If the lookup returns null, reading dp.Properties throws a NullReferenceException,
             // which the general catch turns into Internal_Server_Error.
@@ -496,18 +485,9 @@
             // The device id used for logging is resolved from the token before the try block, so a
             // failure there skips the error mapping and the finally logging.
             LogEntry methodCall = _logger.SetEntry(SecureIdentifier.CreateSecureGuid().ToString(), orgId, _loggedinEntity.GetDeviceIdByToken(orgId, Request), AuthLevel.Device);
-            Device device = null;
-
             // As in LookupPin, a missing Token header leaves the device null, and the service is
             // called anyway.
-            if (Request.Headers.Contains("Token"))
-            {
-                // the device token is fetched here, only to look for a pin
-                device = new Device
-                {
-                    LongToken = Request.Headers.GetValues("Token").First()
-                };
-            }
+            Device device = GetDeviceFromToken();
 
             try
             {
@@ -575,5 +555,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the calling device from the Token header, or returns null when the header is
+        /// missing. Only the first value of the header is used if several are sent.
+        /// </summary>
+        private Device GetDeviceFromToken()
+        {
+            return Request.Headers.Contains("Token")
+                ? new Device { LongToken = Request.Headers.GetValues("Token").First() }
+                : null;
+        }
     }
 }
